Dump writes weapon action skill rows as comma-separated text, but nothing can read that text back into a table. Some rows could not be read back reliably anyway: a comma, quote or line break inside Description or PuzzleParam is written raw and shifts or splits the row. We want an AddDump(string) method on the table that appends the rows of a dump in order and returns how many it added. Text it cannot read should raise a FormatException naming the row and leave the table unchanged. Dump should quote those two columns when they need it; other rows keep their current text.

Dump is a one-way street at the moment. It turns each row into a line of 34 columns, logs the result and returns it, and the only help for whoever receives the string is a remark that a consumer must split it in property order. I want the table itself to be that consumer, so that a dump can be loaded into a table again without each caller inventing its own splitter.

The first obstacle is that the text is ambiguous. Description and PuzzleParam are appended exactly as they are, and the comment beside them admits that a comma inside either one breaks the alignment for the rest of the line. No reader, however careful, can tell a comma that belongs to the description from one that ends the column. So the writing side has to change before a reading side makes sense.

Take a row with id 12, description "Fire, 2 turns" and skill group 3. The present lines begin that row with 12,Fire, 2 turns,3, and splitting at commas gives 35 pieces instead of 34. The third piece is " 2 turns" where the skill group should be, and everything after it sits one column too far right. With the new lines the row begins with 12,"Fire, 2 turns",3, and reading it yields 34 columns with the description whole.

For the writing side I use the ordinary CSV convention: wrap the value in double quotes and double any quote inside it. Only values that contain a comma, a quote, a line feed or a carriage return get this treatment. Quoting both columns always would be simpler, but it would alter every line of the output, and anyone comparing dumps would see differences with no meaning. Rows with plain text keep exactly the text they have now.

The alternative is a separator that is unlikely to occur in a description, such as a tab. That also alters every line, and it only makes the clash rarer instead of impossible. Replacing commas with some other character would lose information, which defeats the point of reading the rows back. Quoting is the option that keeps every value intact.

A quote has to trigger quoting as well, even without a comma. A description of 5" blade is written raw today. If it stayed raw, a reader that understands quotes would take that mark as the start of a quoted section and swallow the following commas. With the new lines it becomes "5"" blade" in the text, and AddDump turns the doubled mark back into a single one.

For the reading side, splitting on line breaks and then on commas is tempting but wrong, because a quoted description may contain either. I therefore walk the text one character at a time and keep a flag for being inside quotes. Outside quotes a comma closes a column and a line feed closes a row; inside quotes both are just content. Dump adds one more line break at the very end, which produces an empty line, so a line feed with nothing collected before it is skipped.

Carriage returns outside quotes are ignored, so a dump that passes through a tool writing Windows line endings still loads, including its empty last line. Inside quotes they are kept, since there they are part of the value. The consequence is that a tool which rewrites line endings everywhere also alters a line break inside a description. I accept that, because the reader has no way of knowing which form the value had before.

Bad input must not leave half a table behind. I gather all rows in a local list first and only then enlarge data_list and copy them in, so an exception part way through leaves the existing rows alone. Growing the array once for the whole batch also avoids a resize per row. Each failure is a FormatException carrying the one-based row number, either because the column count is not 34, or because a numeric column does not parse, in which case the column number is given too.

Text left over after the last line feed counts as a failure as well. A final row without its line break may have been cut in the middle of its last number, and 150 shortened to 15 would still parse. Refusing it is safer than loading a wrong arena value silently. The cost is that somebody who trims the dump has to put the final line break back, which seems fair given that the text returned by Dump always ends with one.

AddDump appends and does not replace. The name says so, and a caller who wants a fresh copy can start from an empty table. It does not look for rows whose id is already present either, so loading a dump into the table it came from doubles the rows. Deciding which row should win in such a case is a policy question that this method has no basis to answer.

The columns are mapped to the fields by position in one place, in the order Dump writes them: Description second and PuzzleParam seventh, although both strings are declared last among the fields. This mapping is the likeliest spot for a slip, and two functions now have to agree on it, so the summary of Dump says that a new column must be added in both. I considered reflection over the properties, but the order would then rest on declaration order, and stripping of unused members could probably interfere on some platforms.

Unset strings need a moment's care. The two fields are public, so a null can be assigned, and today concatenating a null simply writes nothing. The quoting helper passes null through so that this stays true, and reading the empty column gives an empty string. The comment on those fields suggests that a null would make Dump fail, which string concatenation does not do, so I reword it to say what really happens in both directions.

Existing callers should notice little. The Lua binding creates and casts WeaponActionSkillData rows, and MasterDataAssets casts the table and iterates its rows; neither use depends on the dump format, and I put the new methods on the table so the row class gains no members. A test should give every field a distinct value, include a negative number and a description with a comma, a quote and a line break, and check that all 34 values survive the round trip. It should also check that a plain row's text is unchanged, that an empty table's dump adds zero rows, and that a broken second row throws naming row 2 and leaves the table as it was.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +36,8 @@
 	/// <summary>
 	/// Emits 34 columns per row. Description comes second and PuzzleParam seventh, matching the
 	/// property order rather than the field order, where both strings come last. Any consumer that
-	/// splits this text must use the property order.
+	/// splits this text must use the property order. AddDump reads it back, so a column added here
+	/// has to be added to ReadRow as well.
 	/// </summary>
 	public string Dump(WeaponActionSkillTable table)
 	{
@@ -43,14 +46,14 @@
 		foreach(var data in datas)
 		{
 		output += data.WeaponActionSkillId + ",";
-		// Description and PuzzleParam are written without quoting or escaping, so commas inside
-		// them break column alignment for the rest of that line.
-		output += data.Description + ",";
+		// Description and PuzzleParam are free text; QuoteColumn keeps commas, quotes and line
+		// breaks inside them from being taken for the end of a column or row.
+		output += QuoteColumn(data.Description) + ",";
 		output += data.SkillGroupId + ",";
 		output += data.SkillAttribute + ",";
 		output += data.Width + ",";
 		output += data.Height + ",";
-		output += data.PuzzleParam + ",";
+		output += QuoteColumn(data.PuzzleParam) + ",";
 		output += data.MonsterActionSkillPuzzleParamGroupId + ",";
 		output += data.ProcType + ",";
 		output += data.FastAttackFlag + ",";
@@ -82,6 +85,107 @@
 		output += "\n";
 		Debug.Log(output);
 		return output;
+	}
+
+	/// <summary>
+	/// Appends every row of a text made by Dump, in the order found there, and returns how many
+	/// were added. If a row cannot be read, a FormatException names it and no row is added.
+	/// </summary>
+	public int AddDump(string text)
+	{
+		var rows = new List<WeaponActionSkillData>();
+		var columns = new List<string>();
+		var column = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+			{
+				// A doubled quote inside a quoted column stands for one quote.
+				column.Append(c);
+				i++;
+			}
+			else if (c == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (quoted || (c != ',' && c != '\n' && c != '\r'))
+			{
+				column.Append(c);
+			}
+			else if (c == ',')
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+			}
+			else if (c == '\n' && (columns.Count > 0 || column.Length > 0))
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+				rows.Add(ReadRow(columns, rows.Count + 1));
+				columns.Clear();
+			}
+		}
+		// Dump ends every row with a line break, so anything left over is a cut-off row.
+		if (quoted || columns.Count > 0 || column.Length > 0)
+		{
+			throw new FormatException("Row " + (rows.Count + 1) + " is cut off.");
+		}
+
+		int offset = data_list.Length;
+		System.Array.Resize(ref data_list, offset + rows.Count);
+		rows.CopyTo(data_list, offset);
+		return rows.Count;
+	}
+
+	// Takes the columns in the order Dump writes them.
+	private static WeaponActionSkillData ReadRow(List<string> columns, int rowNumber)
+	{
+		var num = new int[34];
+		if (columns.Count != num.Length)
+		{
+			throw new FormatException("Row " + rowNumber + " has " + columns.Count + " columns instead of " + num.Length + ".");
+		}
+		for (int i = 0; i < num.Length; i++)
+		{
+			// Indexes 1 and 6 are Description and PuzzleParam, the only text columns.
+			if (i != 1 && i != 6 && !int.TryParse(columns[i], out num[i]))
+			{
+				throw new FormatException("Row " + rowNumber + ", column " + (i + 1) + " is not a number: " + columns[i]);
+			}
+		}
+		return new WeaponActionSkillData
+		{
+			weapon_action_skill_id_ = num[0],
+			description_ = columns[1],
+			skill_group_id_ = num[2], skill_attribute_ = num[3],
+			width_ = num[4], height_ = num[5],
+			puzzle_param_ = columns[6],
+			monster_action_skill_puzzle_param_group_id_ = num[7],
+			proc_type_ = num[8], fast_attack_flag_ = num[9],
+			charge_turn_ = num[10], turn_ = num[11],
+			rate_ = num[12], limit_num_ = num[13],
+			add_type_ = num[14], add_point_ = num[15], arena_add_point_ = num[16],
+			icon_type_ = num[17], icon_color_ = num[18], animation_id_ = num[19],
+			search_group1_ = num[20], search_group2_ = num[21],
+			target_type_ = num[22], target_attribute_ = num[23], target_tribe_ = num[24],
+			value_ = num[25],
+			condition_type_ = num[26], condition_value_ = num[27],
+			option_target_type_ = num[28], option_target_attribute_ = num[29], option_target_tribe_ = num[30],
+			option_value_ = num[31],
+			arena_value_ = num[32], arena_option_value_ = num[33]
+		};
+	}
+
+	// Text without special characters is returned as it is, so plain rows stay unquoted.
+	private static string QuoteColumn(string value)
+	{
+		if (value == null || value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0)
+		{
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
 	}
 
 	[System.Serializable]
@@ -121,8 +225,8 @@
 		public int arena_value_;
 		public int arena_option_value_;
 		/// <summary>
-		/// The string fields start as empty rather than null, so Dump writes nothing between the
-		/// commas for an unset value instead of failing.
+		/// The string fields start as empty rather than null. Dump writes nothing between the
+		/// commas for either, and AddDump reads that back as empty.
 		/// </summary>
 		public string description_ = string.Empty;
 		public string puzzle_param_ = string.Empty;
